A task held in the "suspend" state keeps a processor core busy for the whole suspension, because TaskRunCheck re-reads the state without any pause. Make a suspended check wait briefly between reads, 200 milliseconds by default, and let the host program adjust or switch off that wait.

When the requested state is "suspend", TaskRunCheck sets FfFlag to false and goes straight to continue inside a while (true) loop. Nothing in that branch gives up the processor, so the calling thread spins until the state changes or BreakSign becomes 1. The backup code calls TaskRunCheck directly and waits for its bool, so a suspended backup probably costs more processor time than a quiet running one, which defeats the purpose of suspending it.

The smallest cure is a sleep in the suspend branch just before continue. An event signalled by the state setter would wake the thread sooner, but BreakSign is a plain public static int that anyone can assign, and an assignment signals nothing. Polling covers both ways out. I put the wait length next to BreakSign as another public static int, since process-wide settings already take that form here, and the signature of TaskRunCheck stays as it is.

Take a task suspended for ten seconds. Today the loop re-reads the state continuously for all ten. With the default of 200 it reads about fifty times and sleeps in between. The price is latency: if "start" arrives 50 ms into a sleep, the call returns true roughly 150 ms later instead of at once, and a break is noticed equally late. A host that needs the present timing sets the value to 0, which skips the sleep.

Negative values need care, because Thread.Sleep(-1) waits forever and anything lower throws. Sleeping only when the value is above zero makes them behave like 0. I copy the field into a local first, so another thread cannot change it between the test and the sleep. The comment above the loop says the state is re-read at once, so it has to change too. Tests should pin down that a suspended check returns true after "start" and false after "stop", with the default and with 0 and -1, and that setting BreakSign to 1 still ends the wait.

@@ -154,6 +154,12 @@
 
     public static int BreakSign = 0;
 
+    /// <summary>
+    /// Milliseconds TaskRunCheck waits between two reads of the state while a task is suspended.
+    /// Zero or a negative value means no wait.
+    /// </summary>
+    public static int SuspendPollMs = 200;
+
 
 
     public void SetTaskRunState(string Task, string state)
@@ -224,8 +230,9 @@
 
         {
 
-            // On "suspend" the loop re-reads the state at once, so the call returns only when the
-            // state changes or BreakSign becomes 1. Any unrecognised state lets the task run.
+            // On "suspend" the loop waits SuspendPollMs before it re-reads the state, so the call
+            // returns only when the state changes or BreakSign becomes 1, and may notice either
+            // up to one wait late. Any unrecognised state lets the task run.
             while (true)
 
             {
@@ -242,6 +249,14 @@
                 if(state == "suspend")
                 {
                     FfFlag = false;
+
+                    // Read once, so the value cannot change between the test and the sleep.
+                    int pause = SuspendPollMs;
+                    if (pause > 0)
+                    {
+                        System.Threading.Thread.Sleep(pause);
+                    }
+
                     continue;
                 }
 
